The paste checks only look at what ProcessCmdKey returns. When the box lets a paste through, the test box inserts nothing, so no case shows what text a paste actually leaves behind. No case checks that a pasted string replaces the selection at the caret, and no case checks that a refused paste really keeps the text. Typing already has a stand-in that finishes the TextBox's own insertion. Pasting should get the same, so paste cases can assert on the resulting text the way the typing cases do.

The test box, TypedNumberBox, has two ways of feeding input. Type sends each key through OnKeyPress. When the box leaves a key unhandled, Type sets SelectedText to that key, which is what the TextBox would have done itself. That is why the typing tests can assert on the final text, such as "-12.530" or "1.23". PasteKey only calls ProcessCmdKey with an empty Message and returns the result. Its own summary says the result "shows whether the box handled the key itself", and nothing more happens after that.

This leaves a gap in the paste coverage. PastesThatWouldMakeTheTextInvalidAreRefused sets the text to "12", puts the caret at 1, and asserts two things. Ctrl+V with "abc" on the clipboard returns true. Shift+Insert with "5" returns false. The second assertion says the box would let the TextBox go ahead, but it never checks where the "5" would land or what the text becomes. The first assertion says the box handled the key, but it never checks that the text is still "12". A box that returned true after mangling the text, or false for the wrong reason, could pass both checks.

I want a second helper on TypedNumberBox to do for pasting what Type does for typing. It sends the keys to ProcessCmdKey through PasteKey. If the box leaves them unhandled, it sets SelectedText to Clipboard.GetText(), which is the insertion the TextBox would make over the current selection. Like Type, it returns the box, so a case can chain .Text onto it.

The helper calls PasteKey rather than repeating the Message setup. That keeps one place where the direct ProcessCmdKey call lives, and PasteKey stays as it is for the existing test that asserts on the bare return value. Clipboard is in System.Windows.Forms, which the file already imports, and the tests already call Clipboard.SetText. So GetText needs no new import.

I considered making PasteKey itself perform the insertion. That would change what it does for the current caller, which relies on the result showing only the box's own decision. The test also deliberately calls Shift+Insert without any insertion after it. A separate helper keeps that meaning and adds the new behaviour beside it, the same way Type sits beside OnKeyPress.

With the helper in place, the first new case works on a hosted box holding "12" with the caret at 1. Pasting "abc" with Ctrl+V is refused, which the existing test already shows through the return value of true. So the helper inserts nothing and the text stays "12". Pasting "5" with Shift+Insert is let through, and the result is "1" plus "5" plus "2", which is "152". Today the same sequence through PasteKey leaves "12" after both keys, because nothing ever inserts the "5". That is exactly the blind spot. The case then selects the leading "1" with Select(0, 1) and pastes "9". A paste replaces the selection rather than inserting before it, so the text must be "952".

The second new case carries a rule the typing tests already pin, that only one decimal separator may stand, over to pasting. The box allows the separator, holds "12", and has the caret at the end. Pasting ".5" gives "12.5". Pasting "." again at the end would make "12.5.", which the typed ".1.2.3" case shows the box refuses. So the text has to stay "12.5". This checks that a paste is judged on the text it would produce, not only on whether its characters are digits.

Both new cases run inside Host, as the existing paste test does. The box needs a handle for the selection and clipboard work to behave as it does in a form. I set SelectionStart, or call Select, again before each paste instead of trusting the caret left by the previous one. That keeps each step readable on its own. It also means a refused paste that happened to move the caret would not turn into a confusing failure in the next step.

I also sharpen the existing test in one spot. After the refused Ctrl+V, I assert that the text is still "12". Refusing means handling the key without inserting anything, so that check holds. After the Shift+Insert, which returns false, I add no text assertion. That call goes through PasteKey alone, so no insertion is meant to follow, and the new cases already cover where the "5" lands.

The file's opening comment describes TypedNumberBox as standing in for the TextBox's insertion of unhandled keys. Once the helper exists, that comment should also say a paste the box lets through is inserted from the clipboard over the selection. Otherwise the header would describe only half of what the test box now does. The PasteKey summary stays true as written.

No existing check is dropped or loosened. The existing return-value assertions stay exactly as they are, and the context menu test is untouched. Nothing outside the test class is renamed or changed. NumberBox, Host and EnglishCulture are used only through members the file already calls: Text, SelectionStart, Select, AllowDecimalSeparator and the protected ProcessCmdKey reached through PasteKey.

@@ -2,7 +2,8 @@
  * Checks NumberBox by typing characters through its own KeyPress handling, setting Text and Value
  * directly, leaving the box, pasting through command keys and opening its context menu.
  * TypedNumberBox stands in for the TextBox's own insertion of unhandled keys, so a typed string
- * ends as the text the box accepts. Most cases run inside EnglishCulture, and the typed '.', ','
+ * ends as the text the box accepts, and a paste the box lets through is likewise inserted from
+ * the clipboard over the selection. Most cases run inside EnglishCulture, and the typed '.', ','
  * and '$' are read in that culture.
  */
 using System;
@@ -49,6 +50,20 @@
 				return this.ProcessCmdKey(ref message, keys);
 			}
 
+			/// <summary>
+			/// Sends the paste keys through PasteKey and, only when the box leaves them unhandled,
+			/// puts the clipboard text over the selection as the TextBox would, so a refused paste
+			/// leaves the text as it was. Returning the box lets a call be chained with .Text.
+			/// </summary>
+			public TypedNumberBox Paste(Keys keys)
+			{
+				if (!this.PasteKey(keys))
+				{
+					this.SelectedText = Clipboard.GetText();
+				}
+				return this;
+			}
+
 			public void LeaveBox()
 			{
 				this.OnLeave(EventArgs.Empty);
@@ -239,8 +254,60 @@
 					box.SelectionStart = 1;
 					Clipboard.SetText("abc");
 					Assert.True(box.PasteKey(Keys.Control | Keys.V));
+					Assert.Equal("12", box.Text);
 					Clipboard.SetText("5");
 					Assert.False(box.PasteKey(Keys.Shift | Keys.Insert));
+				}
+			}
+		}
+
+		[Fact]
+		public void AnAcceptedPasteLandsOverTheSelectionAndARefusedOneLeavesTheText()
+		{
+			using (new EnglishCulture())
+			{
+				TypedNumberBox box = new TypedNumberBox();
+				using (new Host(box))
+				{
+					box.Text = "12";
+					box.SelectionStart = 1;
+					// "abc" is refused, so nothing is inserted and the text stays "12".
+					Clipboard.SetText("abc");
+					Assert.Equal("12", box.Paste(Keys.Control | Keys.V).Text);
+
+					// "5" is let through and lands at the caret: "1" + "5" + "2".
+					Clipboard.SetText("5");
+					box.SelectionStart = 1;
+					Assert.Equal("152", box.Paste(Keys.Shift | Keys.Insert).Text);
+
+					// A paste replaces the selection, so selecting the "1" of "152" and pasting
+					// "9" gives "952".
+					Clipboard.SetText("9");
+					box.Select(0, 1);
+					Assert.Equal("952", box.Paste(Keys.Shift | Keys.Insert).Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void APastedSeparatorIsJudgedAsATypedOneIs()
+		{
+			using (new EnglishCulture())
+			{
+				TypedNumberBox box = new TypedNumberBox();
+				box.AllowDecimalSeparator = true;
+				using (new Host(box))
+				{
+					box.Text = "12";
+					box.SelectionStart = box.Text.Length;
+					Clipboard.SetText(".5");
+					Assert.Equal("12.5", box.Paste(Keys.Shift | Keys.Insert).Text);
+
+					// A second separator would make "12.5." and is refused, as the typed
+					// ".1.2.3" shows.
+					box.SelectionStart = box.Text.Length;
+					Clipboard.SetText(".");
+					Assert.Equal("12.5", box.Paste(Keys.Shift | Keys.Insert).Text);
 				}
 			}
 		}
